Measuring a path through several objects is tedious. After a measurement line is finished, measuring stops, so the next segment has to be started by hand from the object the last line just ended on. Users should be able to hold Shift while clicking the end object to keep going: the finished line stays, and a new line starts from that object and follows the mouse. A click without Shift should end the chain as it does today. Clicks without Shift must behave exactly as they do now.

A measurement today goes through a fixed cycle. BeginMeasurement runs when Main hands over the focused object while measurement mode is on and nothing is being measured. It sets m_is_measuring, records m_start_object, connects TreeExiting to m_object_freed_callable and instantiates the line scene. _Process then stretches the line from m_start_object.Position to the mouse. A left click in _UnhandledInput calls FinishMeasurement. That either pins the line to the object under the cursor or discards it through ClearCurrentMeasurement. On success a timer of MEASUREMENT_FINISHED_DELAY seconds clears m_is_measuring and deselects the focus.

This cycle cannot continue from the end object. After every successful finish the manager goes back to idle. To measure A to B to C, the user has to finish A–B, wait out the delay, select B again so that Main calls BeginMeasurement, and then finish on C. The manager already knows end_object when the A–B line is pinned, so it is well placed to start the next line from that object itself.

My plan is to read the Shift modifier on the click that finishes a line. InputEventMouseButton carries ShiftPressed, and _UnhandledInput already has the mouse_button event in hand. It can pass that flag to FinishMeasurement. I give FinishMeasurement an optional continue_chain parameter that defaults to false, so any call without an argument behaves as it does now. No caller outside this class calls FinishMeasurement today, but it is public, so the default keeps it compatible.

The setup that BeginMeasurement does, apart from its guard, moves into a private StartLineFrom(Node3D) helper. BeginMeasurement keeps its check on m_is_in_measurement_mode and !m_is_measuring and then calls the helper with the cast IFocusable. The chained path calls the same helper with end_object. Both starts then share the same TreeExiting connection, so the rule in the existing comment holds for chained lines too: every path that ends a measurement disconnects before m_start_object is dropped. A chained start that loses its object runs through OnObjectFreedBeforeConnection exactly like a normal one.

The main design question is when the chained line should appear. Starting it right away inside FinishMeasurement looks simplest, but it is risky. _UnhandledInput does not check mouse_button.Pressed, so the release of the finishing click also passes the button-index test. Today that release finds m_tool_instance null and does nothing. If a chained line already existed at that moment, the release would finish it on the same object and leave a zero-length line.

There is a second problem with an immediate start. The existing delay probably exists so that the same click, when Main turns it into a focus selection, cannot begin a fresh measurement. So I start the chained line from inside the delay timer instead. During the delay m_is_measuring stays true and m_tool_instance is null. That matches today's state exactly: _Process draws nothing, the release click does nothing, and Main probably cannot begin another measurement.

Deferring the start means the world can change during MEASUREMENT_FINISHED_DELAY, so the timer callback checks it again. Measurement mode may have been left. SetMeasurementMode(false) does nothing in that window, because m_start_object is already null, so the callback has to check m_is_in_measurement_mode itself. ClearMeasurements may have run, and it sets m_is_measuring to false. A new measurement may already have begun, which leaves m_tool_instance non-null. The end object may have been freed, which I check with IsInstanceValid and IsInsideTree.

The chained line starts only if all of these conditions hold. If they fail and no other line is in progress, m_is_measuring is set to false so the manager returns to idle. If another line is running, the callback leaves everything alone. In every case it still calls m_main.SelectFocus(null) first, as the unchained timer does, so the end object the click probably focused is deselected.

Ending a chain needs no new input. A plain click on an object finishes the current segment without Shift, which takes the unchained branch. A click on empty space makes CheckEndObject fail, and ClearCurrentMeasurement then discards the dangling segment and clears m_is_measuring. Leaving measurement mode mid-segment goes through the existing SetMeasurementMode path, because m_start_object is set while a chained line is drawing.

Here is an example with objects A, B and C. Today a Shift-click on B while measuring from A pins A–B. After 0.2 seconds m_is_measuring is false and nothing follows the mouse. Moving to C and clicking does nothing, because m_tool_instance is null and no measurement is running. With the new behaviour, the same Shift-click pins A–B. After 0.2 seconds a new line runs from B's Position to the mouse, and a plain click on C pins B–C and ends the chain. Because that final click has no Shift, it takes the normal timer, and m_is_measuring goes false 0.2 seconds later.

In a second example the user Shift-clicks B and then clicks empty space. B–C is never pinned. ClearCurrentMeasurement frees the floating line and sets m_is_measuring to false, and the chain of A–B stays in the scene.

Two smaller points need care. First, chaining from the same object twice has to work. FinishMeasurement disconnects the start object before anything else, so if end_object is the start object, the Connect in StartLineFrom does not find an existing connection. Second, FinishMeasurement nulls m_tool_instance and m_start_object at its end on both branches. That is still correct, because the chained start happens later in the timer. The comment in ClearMeasurements should also say that resetting m_is_measuring drops a chained line that is still waiting for its delay, since that is now part of why the reset matters.

A test should pin down several things. A Shift-finish on a valid object leaves one finished line and, after the delay, one new line whose start is that object. A plain finish leaves m_is_measuring false after the delay, exactly as before. Freeing the end object during the delay leaves the manager idle with no line. Leaving measurement mode during the delay has the same result. ClearMeasurements during the delay must not lead to a new line being created. A Shift-click on empty space discards the line just as a plain click on empty space does.

@@ -53,18 +53,24 @@
         // line is drawn at a time.
         if (m_is_in_measurement_mode && !m_is_measuring)
         {
-            // create a new measurement tool instance
-            m_is_measuring = true;
-
-            // record the start object
-            m_start_object = (Node3D)start_object;
-            // Aborts the in-progress measurement if the start object leaves the tree first; every
-            // path that ends a measurement must disconnect this before dropping m_start_object.
-            m_start_object.Connect(Node3D.SignalName.TreeExiting, m_object_freed_callable);
-
-            m_tool_instance = m_measurement_scene.Instantiate<MeasurementLine>();
-            AddChild(m_tool_instance);
-        }
+            StartLineFrom((Node3D)start_object);
+        }
+    }
+
+    // starts drawing a new line from the given object; shared by BeginMeasurement and chained measurements
+    private void StartLineFrom(Node3D start_object)
+    {
+        // create a new measurement tool instance
+        m_is_measuring = true;
+
+        // record the start object
+        m_start_object = start_object;
+        // Aborts the in-progress measurement if the start object leaves the tree first; every
+        // path that ends a measurement must disconnect this before dropping m_start_object.
+        m_start_object.Connect(Node3D.SignalName.TreeExiting, m_object_freed_callable);
+
+        m_tool_instance = m_measurement_scene.Instantiate<MeasurementLine>();
+        AddChild(m_tool_instance);
     }
 
     // when the start object of a measurement is destroyed before the measurement finishes, stop measuring
@@ -88,7 +94,9 @@
         m_main.SelectFocus(null);
     }
 
-    public void FinishMeasurement()
+    // When continue_chain is set and the line ends on a valid object, a new line starts from that
+    // object once MEASUREMENT_FINISHED_DELAY has passed, so several segments can be measured in a row.
+    public void FinishMeasurement(bool continue_chain = false)
     {
         // Disconnected up front because the start object stays connected nowhere once the
         // measurement either completes or is discarded.
@@ -110,12 +118,36 @@
             };
             m_tool_instance.Connect(MeasurementLine.SignalName.line_selected_signal, Callable.From<MeasurementLine>(OnMeasurementSelected));
 
-            // can start new measurements after some delay
-            GetTree().CreateTimer(MEASUREMENT_FINISHED_DELAY).Timeout += () =>
-            {
-                m_is_measuring = false;
-                m_main.SelectFocus(null);
-            };
+            if (continue_chain)
+            {
+                // m_is_measuring stays true during the delay, so the finishing click can neither begin
+                // a separate measurement nor finish the chained line before it exists.
+                GetTree().CreateTimer(MEASUREMENT_FINISHED_DELAY).Timeout += () =>
+                {
+                    m_main.SelectFocus(null);
+
+                    // The chain is dropped if measurement mode was left, the measurements were cleared,
+                    // another measurement began or the end object was freed during the delay.
+                    if (m_is_in_measurement_mode && m_is_measuring && m_tool_instance == null
+                        && IsInstanceValid(end_object) && end_object.IsInsideTree())
+                    {
+                        StartLineFrom(end_object);
+                    }
+                    else if (m_tool_instance == null)
+                    {
+                        m_is_measuring = false;
+                    }
+                };
+            }
+            else
+            {
+                // can start new measurements after some delay
+                GetTree().CreateTimer(MEASUREMENT_FINISHED_DELAY).Timeout += () =>
+                {
+                    m_is_measuring = false;
+                    m_main.SelectFocus(null);
+                };
+            }
         }
         else
         {
@@ -171,7 +203,8 @@
         m_tool_instance = null;
 
         // Every child is assumed to be a MeasurementLine; this also frees a line still being
-        // drawn, which is why the in-progress state is reset above.
+        // drawn, which is why the in-progress state is reset above. Resetting m_is_measuring also
+        // drops a chained line that is still waiting for its delay.
         foreach (var child in GetChildren().Cast<MeasurementLine>())
         {
             child.QueueFree();
@@ -275,7 +308,8 @@
                 // finish measurement
                 if (m_is_measuring && m_tool_instance != null)
                 {
-                    FinishMeasurement();
+                    // holding shift continues measuring from the object the line ends on
+                    FinishMeasurement(mouse_button.ShiftPressed);
                 }
             }
         }
